The tooltip label at the bottom of the configuration dialog does not follow the selected topic. If a field on the VLAN tab raises its explanation and the user moves to the RSTP tab, the VLAN text stays there and reads as if it described the RSTP settings.

The label should match the topic on screen. Returning to a topic should bring back the text last raised there, and a topic that has raised nothing should show the label's initial text. Loading another configuration should start every topic afresh. A newly raised tooltip must still appear immediately.

The bottom label has exactly one writer, SystemConfigView_onTooltip, which copies e.TheToolTip into ToolTipLabel.Text and keeps nothing else. The comment above the subscriptions says as much: one shared handler serves the sub-views, so the label shows whichever text was raised last. That works while the user stays on one topic. It goes wrong on a topic change, because TabControl_SelectedTabPageChanged only looks up the matching panel and expands it. Nothing there touches the label, so an explanation outlives the tab it belongs to.

Take a concrete run. A field on VLANTabPage raises "VLAN identifier", then the user picks RSTPTabPage. Under the present lines the RSTP panel expands and the label still reads "VLAN identifier". With the new lines the tab handler ends by looking up RSTPTabPage, finds nothing remembered for it, and puts back the initial label text. If an RSTP field then raises "Bridge priority" and the user returns to VLANTabPage, the present label keeps "Bridge priority", while the new one goes back to "VLAN identifier".

The simplest cure would be to blank the label on every tab change. I prefer to remember one text per tab, because a user comparing two topics goes back and forth, and the explanation of the field they were working on is what they want to see again. The cost is a small dictionary keyed by TabPage. Keying by the page object rather than by its name also keeps this apart from the text replacement that pairs tabs with panels, so renaming a control cannot break the tooltip memory.

The next question is how the handler knows which tab a text belongs to. Using TabControl.SelectedTab alone is tempting, but it files a text under the wrong topic whenever a view raises one while another tab is selected. So I start from the sender and walk up its parents until I reach the control whose parent is TabControl. That works whether the sender is the sub-view itself or a control inside it, and a tab control nested inside a view does not confuse it, since only a direct child of this dialog's TabControl counts.

The sub-views probably pass themselves as sender, but that still has to be checked in their own code. If one of them passes something that is not a Control, or a control outside the tabs, the walk returns null and the handler falls back to the selected tab. That fallback is right in the ordinary case, because a user can only hover over or enter a field on the visible tab.

The handler still writes the label first, unconditionally, just as now, and files the text afterwards. I considered suppressing texts from tabs that are not selected, but that would hide something the label shows today, and the need is only about what happens when the topic changes. Keeping the immediate write also makes the order of events on a switch harmless. If focusing a field on the new tab raises its tooltip before the tab handler runs, the text is already filed under that page and is shown again. If it comes afterwards, it simply replaces the restored text.

For a topic without a text I need something neutral. Rather than choose a string, I read ToolTipLabel.Text straight after InitializeComponent and keep it in a readonly field. Whatever the label starts with, including nothing at all, is then what an untouched topic shows. An empty string raised by a view is remembered as an empty string, which is faithful to what the label displayed when the user left the tab.

Assigning View needs attention too. The manager code sets View on its page and then calls ShowDialog, and it may well use the same page object for more than one configuration. Remembered texts would then survive from one configuration into the next. So the setter, as its last step, clears the dictionary and refreshes the label. Doing it at the end also discards anything a sub-view raises while it takes the new value, so the dialog opens with the neutral text on every topic.

That refresh runs before the dialog is shown, which matters for SelectedTab. A tab control whose window handle does not exist yet can report no selected tab, and a dictionary lookup with a null key throws. ShowTopicTooltip therefore checks for a null page before the lookup and uses the initial text in that case. The handler's fallback has the same guard, so a tooltip raised that early by a sender on none of the tabs is displayed but not filed.

The route through the side panels needs nothing of its own. PanelList_XExpanderStateChanged assigns TabControl.SelectedTab when the tab differs, and that should raise the same selection event as a click on the tab, so the label follows in both directions. I put the label refresh after PanelList.Expand in the tab handler, outside the null check, so a tab without a matching panel gets its text as well. The handler keeps its name and signature, so the existing subscriptions stay valid.

A test should build the page, assign a valid view, raise a tooltip on one topic and check that the label shows it at once. It should then select a second tab and expect the initial text, raise another tooltip there, return to the first tab and expect the first text. A further case should assign View again and expect the initial text on both tabs. The window handle probably has to exist for the selection events to fire, so the test should show the form or force handle creation before it switches tabs.

@@ -2,9 +2,12 @@
  * Hosts the device's configuration dialog. Assigning View checks the view's type, hands the same
  * view to each per-topic config view, routes their tooltip events into the bottom label and shows
  * the view in the property grid. Tab pages and the side panels are kept in step by name: picking a
- * tab expands its matching panel, and expanding a panel selects its matching tab.
+ * tab expands its matching panel, and expanding a panel selects its matching tab. The bottom label
+ * follows the tabs as well: a tab gets back the tooltip last raised on it, or the label's initial
+ * text while it has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using MIVEVO.Controls;
@@ -17,6 +20,8 @@
     public partial class ConfigPage : Form, IConfigPage {
         public ConfigPage() {
             InitializeComponent();
+            // Whatever the label starts with stands for "no tooltip yet" on every topic.
+            defaultToolTip = ToolTipLabel.Text;
         }
         #region IConfigPage Members
 
@@ -50,8 +55,9 @@
                 QOSConfigView.View = value;
                 StormControlConfigView.View = value;
 
-                // One shared handler serves these sub-views' tooltip events, so the label shows
-                // whichever text was raised last.
+                // One shared handler serves these sub-views' tooltip events. A raised text is shown
+                // at once and kept for the tab it came from, so the label can follow a change of
+                // topic.
                 SystemConfigView.onTooltip += new EventHandler<TooltipEventArgs>(SystemConfigView_onTooltip);
                 PortConfigView.onTooltip += new EventHandler<TooltipEventArgs>(SystemConfigView_onTooltip);
                 VLANConfigView.onTooltip += new EventHandler<TooltipEventArgs>(SystemConfigView_onTooltip);
@@ -69,15 +75,53 @@
                 // The property grid sits in a right panel of zero width, which the right splitter
                 // can widen.
                 propertyGrid1.SelectedObject = value;
+
+                // Tooltips kept from an earlier view, or raised while the sub-views took this one,
+                // are dropped, so every topic starts with the initial text.
+                topicTooltips.Clear();
+                ShowTopicTooltip();
             }
         }
 
         #endregion
         private void SystemConfigView_onTooltip(object sender, TooltipEventArgs e) {
             ToolTipLabel.Text = e.TheToolTip;
+
+            // A sender that is on none of the tabs counts for the tab on screen.
+            var page = TopicPageOf(sender as Control) ?? TabControl.SelectedTab;
+            if (page != null) topicTooltips[page] = e.TheToolTip;
+        }
+
+        /// <summary>
+        /// Finds the topic tab that holds the control, at any depth. Returns null if the control is
+        /// null or is not on one of the dialog's tabs.
+        /// </summary>
+        private TabPage TopicPageOf(Control control) {
+            while (control != null && control.Parent != TabControl)
+                control = control.Parent;
+            return control as TabPage;
+        }
+
+        /// <summary>
+        /// Sets the label to the tooltip last raised on the selected tab, or to its initial text if
+        /// there is none.
+        /// </summary>
+        private void ShowTopicTooltip() {
+            // No tab may be selected as long as the dialog has not been shown.
+            var page = TabControl.SelectedTab;
+            string text;
+            if (page == null || !topicTooltips.TryGetValue(page, out text))
+                text = defaultToolTip;
+            ToolTipLabel.Text = text;
         }
 
         private ConfigView.TheView myView;
+
+        // The tooltip last raised on each topic tab. Tabs without one have no entry.
+        private readonly Dictionary<TabPage, string> topicTooltips = new Dictionary<TabPage, string>();
+
+        // The label's text before any tooltip was raised.
+        private readonly string defaultToolTip;
 
         private void TabControl_SelectedTabPageChanged(object sender, EventArgs e) {
             // Maps the tab name to a panel name by text replacement, e.g. "VLANTabPage" becomes
@@ -85,6 +129,9 @@
             // either control breaks the pairing.
             var s = PanelList.XPanderPanels.Cast<BSE.Windows.Forms.XPanderPanel>().Where(p => p.Name.Equals(TabControl.SelectedTab.Name.Replace("TabPage", "Panel"))).FirstOrDefault();
             if (s != null) PanelList.Expand(s);
+
+            // The label must not go on explaining a field of the tab just left.
+            ShowTopicTooltip();
         }
 
         private void PanelList_XExpanderStateChanged(object sender, BSE.Windows.Forms.XPanderStateChangeEventArgs e) {
